Display names are not unique, yet Name is the only readable text a principal offers. When two principals called "Ann" stand in the same list, nobody can tell which is which, and a name made only of whitespace shows up as an empty row. A principal should be able to give a readable text that sets it apart from the others it is shown with: the plain name when that is enough, otherwise the name plus as much of the identifier as is needed. Blank names should show part of the identifier alone. A missing list should be refused. Name itself must stay as it is.

The constructor stores the guid in Identifier and the given name in Name, and nothing ties one name to one principal. Name is documented simply as the display name, so two principals with different identifiers can carry the same one. That is an ordinary case: the tests already build one principal with identifier "id" and another with "other", both named "Ann". Anything that shows Name alone then renders two rows reading "Ann", and the user has to guess.

The information needed to separate them is already in the object, because Identifier differs. What is missing is a readable way to use it. Always showing the full identifier would solve the ambiguity but spoil every ordinary row with a long guid. So I want the text to depend on the company the principal keeps: the plain name when it is enough, and a piece of the identifier only when it is not.

That is why the new method, GetDistinctName, takes the principals shown together instead of being a property. A property could not know whether a namesake is present. A static helper that returns a dictionary of labels for a whole list was the other candidate, but the hash code comes from Identifier and the tests expect a user to equal a group with the same identifier, so such a pair would collapse into one key. Asking each principal for its own text avoids that.

The first decision is what counts as a namesake. I compare trimmed names with CurrentCultureIgnoreCase, since the question is whether a person would confuse them, not whether the strings are identical. "Ann" and "Ann " look the same on screen, and "Ann" and "ann" are close enough to deserve a hint. The trimmed form is computed once in the constructor and kept in a private property, VisibleName, so the loop does not trim the same names over and over. Name keeps the exact string it was given, because existing callers read it.

The second decision is how much of the identifier to show. Eight characters is a reasonable minimum, as it matches the first group of a usual guid, but a fixed length cannot promise a difference. For each namesake I count how many leading characters the two identifiers share and require at least one more. Take "3f2a91c0-1b" and "3f2a91c0-7d", both named "Ann". They share nine characters, so ten are shown, and the texts become "Ann (3f2a91c0-1)" and "Ann (3f2a91c0-7)". Reading Name gives "Ann" for both. With a fixed eight, both would read "Ann (3f2a91c0)", which is no better than before.

Short identifiers need a cap, because Substring would throw if asked for more than there is. With "id" and "other", the minimum of eight exceeds both lengths, so each is shown whole: "Ann (id)" and "Ann (other)". If one identifier is the beginning of another, such as "id" and "id2", the first is shown whole and the second has eight characters available but only three to show, so they still differ. The characters are compared exactly, case included, so identifiers that differ only in case are still treated as different.

The list will normally contain the principal itself, and it must not count as its own namesake. I skip anything that Equals this instance, which also covers a second object loaded for the same identifier. The consequence is that a user and a group sharing both identifier and name get no hint from each other. Showing the identifier would not separate them anyway, so I accept that. Null entries are skipped as well, but a null list throws ArgumentNullException, with the parameter name and a message in the same form the class uses elsewhere.

A name made only of whitespace trims to an empty string. For such a principal the plain name never helps, even when it is alone in the list, so the method returns the identifier part by itself, without parentheses or a leading space. Two blank-named principals count as namesakes of each other through the same comparison, so their identifier parts are lengthened when necessary just like the others. A name that is unique comes back as Name itself, including any surrounding spaces it had.

Each call walks the list once, so labelling a whole list costs the square of its size. For a list a person picks from, that is probably fine, and it keeps the method free of state that could go stale when the list changes. One limit remains: a principal whose real name happens to be "Ann (id)" could still coincide with a generated text. I consider that too unlikely to justify more machinery.

Tests should pin down the unique name returned untouched, the "id" and "other" pair, the two guids sharing nine characters, and the list that includes the principal itself. They should also cover a namesake differing only in case or trailing space, a blank name on its own, a null entry and a null list. Nothing that reads Name today changes; the selector probably wants to adopt the new text for its rows, but that is a separate step.

@@ -1,12 +1,18 @@
 namespace WindowsUI.SecurityAccess
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a user or a group stored in the FMiD server.
     /// </summary>
     public class FmidSecurityPrincipal
     {
+        /// <summary>
+        /// The fewest identifier characters shown to tell principals apart, if there are that many.
+        /// </summary>
+        private const int MinimumHintLength = 8;
+
         /// <summary>
         /// Initializes a new instance of the FmidSecurityPrincipal class.
         /// </summary>
@@ -34,11 +40,15 @@
 
             this.Identifier = guid;
             this.Name = name;
+
+            // Empty, but never null, when the name is made only of whitespace.
+            this.VisibleName = name.Trim();
             this.IsExternalIdp = isExternal;
         }
 
         /// <summary>
-        /// Gets the display name of the user or group in the FMiD server.
+        /// Gets the display name of the user or group in the FMiD server. Several principals can
+        /// have the same display name; GetDistinctName tells them apart.
         /// </summary>
         public string Name { get; private set; }
 
@@ -56,6 +66,11 @@
         /// Gets the security access managed model.
         /// </summary>
         protected ISecurityAccessManagedModel Model { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display name without surrounding whitespace.
+        /// </summary>
+        private string VisibleName { get; set; }
 
         /// <summary>
         /// Indicates whether this instance of FmidSecurityPrincipal and a specified object are equal.
@@ -86,5 +101,57 @@
             // instance.
             return this.Identifier.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets a text which tells this principal apart from the others it is shown with.
+        /// </summary>
+        /// <param name="principals">The principals shown together, which may include this one.</param>
+        /// <returns>The display name if it is enough; otherwise, the name followed by the start of the
+        /// identifier, or only the start of the identifier if the name is blank.</returns>
+        public string GetDistinctName(IEnumerable<FmidSecurityPrincipal> principals)
+        {
+            if (principals == null)
+            {
+                throw new ArgumentNullException("principals", "The principals shown together cannot be null.");
+            }
+
+            bool isBlank = this.VisibleName.Length == 0;
+            bool needsHint = isBlank;
+            int hintLength = MinimumHintLength;
+
+            foreach (FmidSecurityPrincipal other in principals)
+            {
+                // Equals goes by identifier, so this principal is never its own namesake.
+                if (other != null && !this.Equals(other) &&
+                    string.Equals(this.VisibleName, other.VisibleName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // One character more than the shared start is enough to show a difference.
+                    needsHint = true;
+                    hintLength = Math.Max(hintLength, GetSharedStartLength(this.Identifier, other.Identifier) + 1);
+                }
+            }
+
+            if (!needsHint)
+            {
+                return this.Name;
+            }
+
+            string hint = this.Identifier.Substring(0, Math.Min(hintLength, this.Identifier.Length));
+            return isBlank ? hint : this.VisibleName + " (" + hint + ")";
+        }
+
+        /// <summary>
+        /// Counts the leading characters which two identifiers have in common.
+        /// </summary>
+        private static int GetSharedStartLength(string first, string second)
+        {
+            int length = 0;
+            while (length < first.Length && length < second.Length && first[length] == second[length])
+            {
+                length++;
+            }
+
+            return length;
+        }
     }
 }
